The Win32 constants are not enough to open a popup menu in the right place and address its items. Nothing can be named to keep a menu inside the work area or lay it out right to left, to get the padding that counts towards a window frame, to address a menu item by position, or to query the work area and the user's menu settings (alignment, delay, animation, fade). Callers must cast raw numbers, which are easy to mistype. Please provide these as named values that match Windows. Existing names and numbers must stay as they are.

These enums exist so that code calling Win32 can use a name where the native function expects a number. For popup menus the names run out too early. TPM stops at NOANIMATION, 0x4000, while Windows defines two further options above it: 0x8000 for right-to-left layout and 0x10000 for staying inside the work area. A caller who wants either must write a cast such as (TPM)0x10000, and a slipped digit there still compiles.

The same gap shows in the other steps of opening a menu. To place a window menu under the caption, the caller needs the real frame thickness, and on current Windows that includes a padding metric at index 0x5C. SM goes from CMETRICS, 0x58, straight to REMOTESESSION, 0x1000. To grey or remove an item by its place in the menu, the caller needs the 0x0400 bit, and the MF members around SEPARATOR have nothing with that value. SPI ends with the wheel settings, so its tail offers no work area or menu behaviour selectors.

I add the missing members to the enums that already own these numbers. A separate class of menu constants would split one native family over two types and bring the casts back at each call. A helper that computes a menu position would need native calls and a rectangle type. That goes beyond a set of declarations, and such a rectangle probably has a better home next to the native imports anyway.

The most interesting value is WORKAREA. The summary on TPM gives RIGHTALIGN | RETURNCMD as 0x0108, which formats as 264. Today, keeping that menu off the taskbar means OR-ing in a cast literal. With the new member, RIGHTALIGN | RETURNCMD | WORKAREA gives 0x10108, or 65800. That no longer fits in 16 bits, whereas every option listed up to 0x4000 does. The enum has the default int underlying type, so the value itself is safe, but code that narrows it to ushort would silently drop exactly this option. I put that in the type summary, since it is the one new way to go wrong.

For the frame padding, one metric covers both directions: Windows defines a single padded border value and no vertical twin. I say so in the comment, because the other metrics in SM mostly come in CX and CY pairs and a reader may look for the missing half. The value sits past CMETRICS, so a loop that treats CMETRICS as an upper bound would not reach it. I leave CMETRICS alone, since changing its number could alter what existing callers get. The SM summary lists gaps in the numbering, and I extend that list with 0x59 to 0x5B so that it describes the enum as it will stand.

In MF I add only BYPOSITION. Its native counterpart, selection by command identifier, is zero, and a zero member would be one more name competing for the value 0 when it is formatted. Leaving the bit out already means selection by identifier, so the comment says that instead. A menu call that today receives (MF)0x0401 can receive GRAYED | BYPOSITION, which is the same number. The bit 0x0400 lies between the values already in use and collides with nothing near it; SEPARATOR is 0x0800.

For SPI I follow the habit visible in the wheel entries, where each GET sits beside its SET. The new pairs cover the work area, drop alignment, show delay, animation and fade. The work area pair runs the other way round numerically, with SET at 0x002F and GET at 0x0030, and that deserves care because the neighbouring pairs all put GET first. Swapping them would turn a harmless query into an attempt to change the desktop, so the comment states the order outright.

The SET selectors change settings for the whole user session, not for one window. The declarations only name them and nothing here calls them, but I want the comment to warn about it. I also note that GETMENUDROPALIGNMENT reports the setting that SM exposes as MENUDROPALIGNMENT, so a caller does not take them for two independent preferences.

Existing members keep their names and numbers, so code that compiles against them should get the same constants. What a caller can notice is reflection: Enum.GetValues returns more entries, Enum.IsDefined becomes true for the new numbers, and a bare value such as 0x5C as an SM formats as CXPADDEDBORDER instead of 92. I have not checked whether anything enumerates these types, but for native constants it is unlikely.

A test should pin the literal numbers, since a wrong one compiles cleanly and fails only at run time inside Windows. The ones worth asserting first are WORKAREA as 0x10000, CXPADDEDBORDER as 0x5C, BYPOSITION as 0x0400, and GETWORKAREA as 0x0030 against SETWORKAREA as 0x002F. One combined check, that RIGHTALIGN | RETURNCMD | WORKAREA equals 65800, also confirms that the new option does not overlap the older ones.

@@ -49,7 +49,9 @@
     /// Options combine with bitwise OR, and the horizontal, vertical, button and orientation groups
     /// each have a zero-valued default, so LEFTALIGN | TOPALIGN | LEFTBUTTON is 0. Without the
     /// Flags attribute, a combined value such as RIGHTALIGN | RETURNCMD (0x0108) formats as the
-    /// number 264.
+    /// number 264. WORKAREA is the only option above the low 16 bits: RIGHTALIGN | RETURNCMD |
+    /// WORKAREA is 0x10108 (65800), so keep combined values in an int and never narrow them to
+    /// ushort.
     /// </summary>
     public enum TPM
     {
@@ -75,12 +77,22 @@
         HORNEGANIMATION = 0x0800,
         VERPOSANIMATION = 0x1000,
         VERNEGANIMATION = 0x2000,
-        NOANIMATION = 0x4000
+        NOANIMATION = 0x4000,
+
+        /// <summary>
+        /// Lays the menu text out from right to left. Without it the layout is left to right.
+        /// </summary>
+        LAYOUTRTL = 0x8000,
+        /// <summary>
+        /// Keeps the popup inside the work area even when the anchor point lies outside it, for
+        /// example over the taskbar. Requires Windows 7 or later.
+        /// </summary>
+        WORKAREA = 0x10000
     }
 
     /// <summary>
     /// Values are indices, not bits. Most run consecutively from 0x00, with gaps such as 0x18 to
-    /// 0x1B and 0x53 to 0x55, and the last three jump to 0x1000, 0x2003 and 0x2004.
+    /// 0x1B, 0x53 to 0x55 and 0x59 to 0x5B, and the last three jump to 0x1000, 0x2003 and 0x2004.
     /// </summary>
     public enum SM
     {
@@ -163,6 +175,12 @@
         TABLETPC = 0x56,
         MEDIACENTER = 0x57,
         CMETRICS = 0x58,
+        /// <summary>
+        /// Padding that Windows adds to the sizing frame of captioned windows. Add it to CXFRAME
+        /// or CYFRAME for the full frame thickness; there is no separate vertical metric. The
+        /// index lies beyond CMETRICS.
+        /// </summary>
+        CXPADDEDBORDER = 0x5C,
         REMOTESESSION = 0x1000,
         CONVERTABLESLATEMODE = 0x2003,
         SYSTEMDOCKED = 0x2004
@@ -220,6 +238,12 @@
         DRAGDROP = 0x00004000,
         GAP = 0x00008000,
         USEBITMAP = 0x20000000,
+        /// <summary>
+        /// Makes the item argument of a menu call a zero-based position, e.g. GRAYED | BYPOSITION
+        /// is 0x0401. Without this bit the argument is a command identifier, so that default has
+        /// no member of its own.
+        /// </summary>
+        BYPOSITION = 0x00000400,
         SEPARATOR = 0x00000800,
         UNICODE = 0x01000000
     }
@@ -257,7 +281,28 @@
         GETWHEELSCROLLCHARS = 0x006C,
         SETWHEELSCROLLCHARS = 0x006D,
         GETWHEELSCROLLLINES = 0x0068,
-        SETWHEELSCROLLLINES = 0x0069
+        SETWHEELSCROLLLINES = 0x0069,
+
+        /// <summary>
+        /// The work area is the part of the primary monitor not covered by the taskbar. Here SET
+        /// has the lower number, unlike the pairs around it.
+        /// </summary>
+        GETWORKAREA = 0x0030,
+        SETWORKAREA = 0x002F,
+
+        /// <summary>
+        /// Menu settings of the user. GETMENUDROPALIGNMENT reports the same setting as
+        /// SM.MENUDROPALIGNMENT, and the show delay is in milliseconds. The SET values change the
+        /// setting for the whole session, not for one window.
+        /// </summary>
+        GETMENUDROPALIGNMENT = 0x001B,
+        SETMENUDROPALIGNMENT = 0x001C,
+        GETMENUSHOWDELAY = 0x006A,
+        SETMENUSHOWDELAY = 0x006B,
+        GETMENUANIMATION = 0x1002,
+        SETMENUANIMATION = 0x1003,
+        GETMENUFADE = 0x1012,
+        SETMENUFADE = 0x1013
     }
 
     /// <summary>
